The app parent can only hand out the dialog of the active tab, and it does so inconsistently. For tabs 2, 3 and 4 the dialog lives in its own field, and switching and hiding already use that field. The active-dialog lookup does not: it still reads the generic slot array, so for those tabs it returns something other than the dialog that was created. Callers also have no way to ask for the dialog or list view of a tab other than the active one. Both lookups should follow the same per-tab layout as switching and hiding, and give null for tab numbers outside 0–5.

Today CAppParent_GetActiveDialog takes the active tab index at offset 980 and reads the 4-byte slot at 880 plus four times that index. That rule fits tabs 0, 1 and 5. CAppView_CreateDialog stores their dialogs at 880, 884 and 900, so the slot for tab 5 is 880 + 20. Tabs 2, 3 and 4 are different. Their dialogs go to 948, 956 and 964. CAppParent_CanSwitch and CAppParent_HideView both special-case those three tabs to read exactly those fields. GetActiveDialog is the odd one out: for tab 2 it reads 888, for tab 3 it reads 892 and for tab 4 it reads 896. CAppView_CreateDialog never writes those offsets, so the pointer returned there is probably not the dialog the tab shows.

The gap has a second side. Callers that want a specific tab's dialog or list view must know the layout themselves. For the dedicated tabs there are six named getters. For tabs 0, 1 and 5 there is nothing per tab: only the active lookup for the dialog and CAppParent_GetListe for the shared list at 944. The mapping from tab number to fields is already written out in CanSwitch and HideView, but nothing exposes it as a lookup. The small feature I want is one per-tab dialog lookup and one per-tab list-view lookup, both following that mapping. GetActiveDialog then becomes a thin wrapper over the dialog lookup.

I considered making HideView and CanSwitch call the new lookups too, but I leave them as they are. CanSwitch calls a different function for each dedicated tab's dialog, so the if-chain there stays either way. HideView accepts any nNr and reads the slot for anything that is not 2, 3 or 4. Routing it through a range-checked lookup would quietly change what it does for odd values, and SwitchTo passes whatever stale index sits at 980. That is a behaviour change I do not want to fold in. The new functions copy the mapping rather than share it, and the comments point at the fields they agree with.

For the range, the lookups accept tab numbers 0 to 5, the same range TabToIndex and GetTabNumber use. Anything else returns null instead of reading 880 + 4 × n, which for large or negative n lands on unrelated fields of the 992-byte object. The null case matches what callers already get from an uncreated dialog, so they need no new handling.

The dialog lookup returns CDlgBasis*, the type GetActiveDialog already returns. The dialogs for tabs 2, 3 and 4 are probably CDlgBasis-derived like the others, since all of them go through the same base creation step in AppParentCreateDialog. This still has to be checked, but the cast follows the file's existing habit of reinterpreting the stored int.

For the list views the types differ: CWrapListe for the shared list and three CListeView classes. I return CWnd*, which these window objects probably all derive from. Callers that need the concrete type still have the named getters and CAppParent_GetListe.

Some examples. With the active index 1, GetActiveDialog reads offset 884 before and after, because tab 1 falls in the generic branch and 1 is within range. With the active index 3, it reads 892 today and will read 956, the CDlgUeberschreiten field that CAppParent_GetDlgUeberschreiten also returns. With index 7, today's code reads offset 908, and the new code returns null without touching memory. For the list lookup, tab 4 gives the pointer at 968, tab 0 gives the shared list at 944, and -1 gives null.

Nothing existing is renamed, and no signature changes. CAppParent_GetActiveDialog keeps its name and return type. Its result changes only for active tabs 2, 3 and 4 and for out-of-range indices. TabToIndex, GetTabNumber and the other helpers that tests exercise are untouched. The file's opening comment names the functions that read the dialog slots, so it needs a sentence about the two lookups. The comment on CAppParent_GetListe says which tabs use the 944 field, so it should also say that the list lookup returns that field for tabs 0, 1 and 5.

A test should fill a zeroed 992-byte block with distinct values at 880, 884, 900, 944, 948, 952, 956, 960, 964 and 968. It then checks that the dialog lookup returns the right one of 880, 884, 948, 956, 964 and 900 for tabs 0 to 5. The list lookup should give 944 for tabs 0, 1 and 5 and 952, 960 and 968 for tabs 2 to 4. Both should return null for -1 and 6. A second check sets offset 980 to 2 and expects GetActiveDialog to return the value at 948. It should also write a different value at 888 to prove that slot is no longer read.

The code keeps the file's style: nested else/if blocks with a single result variable, byte-offset reads through (long)b plus a constant, and a short comment at the top of each body naming the offsets.

@@ -4,7 +4,8 @@
  * ints. CAppView_CreateDialog fills the dialog pointer slots at 880–900 and 948/956/964.
  * CAppParent_GetActiveTab, CanSwitch, HideView, SwitchTo and the getters read them back, keyed by
  * the active tab index at offset 980, so the getters return null until the matching dialog has
- * been created. The checked-arithmetic helpers return 0 or a negative HRESULT and write their
+ * been created. CAppParent_GetDialog and CAppParent_GetListView resolve the same fields for any
+ * tab number 0–5. The checked-arithmetic helpers return 0 or a negative HRESULT and write their
  * output only on success.
  */
 using System.Runtime.CompilerServices;
@@ -727,9 +728,48 @@
 
 	public unsafe static CDlgBasis* CAppParent_GetActiveDialog(CAppParent* b)
 	{
-		// Uses the active tab index at offset 980 as a slot number into the 4-byte pointer array
-		// at 880. For example, tab 1 reads offset 884.
-		return (CDlgBasis*)(*(int*)(*(int*)((long)b + 980L) * 4 + (long)b + 880L));
+		// Looks up the dialog of the active tab index at offset 980, so tabs 2, 3 and 4 return
+		// their dedicated fields rather than the slots at 888–896, which CAppView_CreateDialog
+		// does not fill. For example, tab 1 reads offset 884 and tab 2 reads 948.
+		return Module1.CAppParent_GetDialog(b, *(int*)((long)b + 980L));
+	}
+
+	public unsafe static CDlgBasis* CAppParent_GetDialog(CAppParent* b, int nNr)
+	{
+		// Tabs 2, 3 and 4 keep their dialogs in the dedicated fields at 948, 956 and 964, the
+		// same fields CanSwitch and HideView use; tabs 0, 1 and 5 use the slot at 880 + 4 × nNr.
+		// Numbers outside 0–5 have no dialog and yield null.
+		CDlgBasis* result;
+		if (nNr == 2)
+		{
+			result = (CDlgBasis*)(*(int*)((long)b + 948L));
+		}
+		else
+		{
+			if (nNr == 3)
+			{
+				result = (CDlgBasis*)(*(int*)((long)b + 956L));
+			}
+			else
+			{
+				if (nNr == 4)
+				{
+					result = (CDlgBasis*)(*(int*)((long)b + 964L));
+				}
+				else
+				{
+					if (nNr >= 0 && nNr <= 5)
+					{
+						result = (CDlgBasis*)(*(int*)(nNr * 4 + (long)b + 880L));
+					}
+					else
+					{
+						result = null;
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1045,6 +1085,44 @@
 	public unsafe static CListeViewArbeitstage* CAppParent_GetListeViewArbeitstage(CAppParent* b)
 	{
 		return (CListeViewArbeitstage*)(*(int*)((long)b + 968L));
+	}
+
+	public unsafe static CWnd* CAppParent_GetListView(CAppParent* b, int nNr)
+	{
+		// Tabs 2, 3 and 4 have their own list views at 952, 960 and 968; tabs 0, 1 and 5 share
+		// the list at offset 944, matching the views HideView hides. Numbers outside 0–5 yield
+		// null.
+		CWnd* result;
+		if (nNr == 2)
+		{
+			result = (CWnd*)(*(int*)((long)b + 952L));
+		}
+		else
+		{
+			if (nNr == 3)
+			{
+				result = (CWnd*)(*(int*)((long)b + 960L));
+			}
+			else
+			{
+				if (nNr == 4)
+				{
+					result = (CWnd*)(*(int*)((long)b + 968L));
+				}
+				else
+				{
+					if (nNr >= 0 && nNr <= 5)
+					{
+						result = (CWnd*)(*(int*)((long)b + 944L));
+					}
+					else
+					{
+						result = null;
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	public unsafe static int CWnd_PostMessage(CWnd* b, uint message, uint wParam, int lParam)
@@ -1413,7 +1491,7 @@
 	public unsafe static CWrapListe* CAppParent_GetListe(CAppParent* b)
 	{
 		// The shared list at offset 944 is the same field HideView hides for tabs other than 2, 3
-		// and 4.
+		// and 4, and the one CAppParent_GetListView returns for tabs 0, 1 and 5.
 		return (CWrapListe*)(*(int*)((long)b + 944L));
 	}
 
